A device DTO can only be turned into a device as a complete replacement. A sender that wants to change one preference has to send the name, environment name, description and every other preference and setting too, because whatever it leaves out is lost from the resulting device. We want a partly filled DTO to be usable against an existing device: values it gives win, values it leaves null come from that device, and preferences and settings combine entry by entry. The inputs must stay untouched, removing entries is out of scope, and the existing conversions must behave as they do today.

ToModel builds a device from nothing but the DTO itself. It passes the DTO through UserProfileContextDeviceData, which wraps each dictionary in its read-only type, and the model is built from that. There is no point at which an existing device takes part, so a null in the DTO can only travel onward as a null. That is right for a full round trip, where a missing collection on the device becomes a null dictionary and maps back to null, but it leaves a sender with no way to say that it has nothing to report about a given field.

Take a device named "Desk" with environment "prod", description "Front desk", preferences theme=dark and lang=en, and no settings. A DTO carrying only theme=light in Preferences goes through ToModel today with a null name, environment name and description, and with a single preference, so lang=en is gone. What I want is a device still named "Desk", with its environment and description intact, preferences theme=light and lang=en, and settings still null.

The natural place for this is the DTO, because it is the type that can hold a partial state. I add ApplyTo, which takes the existing device, converts it with Create, lays the DTO's values over the result and calls ToModel on it. That reuses both existing conversions, so there is no second path from dictionaries to the read-only types that could drift away from the first. A second constructor on UserProfileContextDeviceData would also do the job, but it would have to repeat the wrapping of preferences and settings.

I do not want to change ToModel itself or give it an optional base device. UserProfileContextDto calls Device?.ToModel() with no arguments and expects the full replacement. It also hands UserProfileContextDeviceDto.Create to IfNotNull as a method group, so an overload of Create could make that call ambiguous. A separately named method avoids both concerns, and its name says at the call site that an existing device is involved.

For the three strings the rule is plain null coalescing: a null keeps the device's value and anything else replaces it. An empty string therefore counts as a given value, so a description of "" clears the text instead of being ignored. The properties are declared as non-nullable strings, but nothing in their declarations initialises them, so an unset one really is null at run time. I leave their types alone, since changing the annotations would spread into code that reads them.

The dictionaries need more care, and both need the same treatment, so a small private helper called Overlay handles them. If the DTO has no dictionary, the device's own copy comes back unchanged, including null when the device has none. If the DTO has one, its entries are written into the device's copy key by key. When the device has none, a new dictionary is started with the comparer of the incoming one, and the entries go there. With Settings null on the device and an empty dictionary in the DTO, the result is an empty dictionary and not null, which keeps the distinction between absent and empty.

Writing into the device's dictionary is only safe because Create copies each read-only collection into a new one. The header comment already says so, but ApplyTo now depends on it, so I state that dependency in the summary of Create as well. Anyone who later wants Create to hand out a shared dictionary should see what it would break. The DTO's own dictionaries are only read, and the helper never returns one of them, so the new device cannot end up tied to the DTO. A null device goes straight to Create, so both methods answer it in the same way.

The limit I accept is removal. A missing key means "leave it alone", so an overlay cannot take an entry away. Treating a null value as a removal marker is tempting, but the dictionaries are declared with non-null string values, and ToModel would give the same content a different meaning. Adding properties that list removed keys would widen the transferred form. A sender that needs to drop an entry can still send the complete set through ToModel, and the summary of ApplyTo says that.

Tests should pin the "Desk" example field by field, and also that the original device still has theme=dark afterwards and the DTO still has its single entry. Further cases are a completely empty DTO, which should give a device equal in content to the one passed in, an empty description replacing a filled one, and settings present on only one side, in both directions. One more check that ToModel on the theme=light DTO still yields only that one preference guards the existing replacement behaviour.

@@ -4,6 +4,10 @@
  * internal UserProfileContextDeviceData, which wraps each one in its read-only type before the
  * model is built from it. Create reverses this by copying each read-only collection back into a
  * new dictionary.
+ *
+ * A DTO may also be filled only in part. ApplyTo lays such a DTO over an existing device: whatever
+ * the DTO leaves null comes from that device, and preferences and settings are combined entry by
+ * entry, so a sender only has to supply what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +52,50 @@
         }
     }
 
+    /// <summary>
+    /// Transfer form of a device profile. It stands either for a complete device (ToModel) or for a
+    /// set of changes to an existing one (ApplyTo).
+    /// </summary>
     public sealed class UserProfileContextDeviceDto
     {
         public string Name { get; set; }
         public string EnvName { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Null when no preferences are given, which is not the same as an empty dictionary.
+        /// </summary>
         public Dictionary<string, string>? Preferences { get; set; }
+        /// <summary>
+        /// Null when no settings are given, which is not the same as an empty dictionary.
+        /// </summary>
         public Dictionary<string, string>? Settings { get; set; }
 
+        /// <summary>
+        /// Builds a device from this DTO alone. Anything left null is handed on as null.
+        /// </summary>
         public UserProfileContextDevice ToModel() => new(new UserProfileContextDeviceData(this));
 
         /// <summary>
+        /// Builds a new device from the given one with the values of this DTO laid over it. Neither
+        /// the given device nor this DTO is changed. Entries cannot be removed this way; that takes
+        /// the complete set and ToModel.
+        /// </summary>
+        public UserProfileContextDevice ApplyTo(UserProfileContextDevice device)
+        {
+            var merged = Create(device);
+
+            merged.Name = Name ?? merged.Name;
+            merged.EnvName = EnvName ?? merged.EnvName;
+            merged.Description = Description ?? merged.Description;
+            merged.Preferences = Overlay(merged.Preferences, Preferences);
+            merged.Settings = Overlay(merged.Settings, Settings);
+
+            return merged.ToModel();
+        }
+
+        /// <summary>
         /// A missing Preferences or Settings on the device gives a null dictionary, which maps back
-        /// to null in ToModel.
+        /// to null in ToModel. The dictionaries are always new copies; ApplyTo writes into them.
         /// </summary>
         public static UserProfileContextDeviceDto Create(UserProfileContextDevice device)
         {
@@ -80,5 +115,26 @@
                 Settings = settings,
             };
         }
+
+        /// <summary>
+        /// Writes the changes into the current entries and returns them. Without changes the current
+        /// entries come back as they are, null included. The changes are only read.
+        /// </summary>
+        private static Dictionary<string, string>? Overlay(
+            Dictionary<string, string>? current,
+            Dictionary<string, string>? changes)
+        {
+            if (changes is null)
+            {
+                return current;
+            }
+
+            var result = current ?? new Dictionary<string, string>(changes.Comparer);
+            foreach (var entry in changes)
+            {
+                result[entry.Key] = entry.Value;
+            }
+            return result;
+        }
     }
 }
